The declaration lookup, the subaccount query and the guarantee search each take a FechaDesde and a FechaHasta, but nothing in these request bodies notices when the range runs backwards. Such a request passes model validation and goes on as if it made sense. A range that is plainly inverted should fail model validation, with a Spanish message tied to both fields. Anything that might be legitimate must still pass: a missing optional end, a single-day range, text in a format we don't recognise, and dates whose day and month order is uncertain. Property names and types must stay the same.

The three request bodies with a date range declare both ends as plain strings. In ParamconsultaDeclaracionesOficializadas they carry Required, so a missing end is caught. In ParamSubCuentaDatos and ParamgetBusquedaGarantias they have no attribute at all. None of the three relates one end to the other, so a FechaDesde later than FechaHasta is as valid to the model as a sensible pair.

The cause is that Required looks at one property at a time, while the order of a range is a fact about two. The callers I know of copy FechaDesde and FechaHasta from the subaccount model straight into the objects they build, so an inverted range probably travels on towards the portal. What comes back then is probably an empty result or an obscure failure, and neither tells the client that the two dates are swapped.

The header comment says dates are interpreted by the handling code, not here. I want to respect that. The model should not decide what a date means or hand over a parsed value; it should only object when the pair cannot be a range in any sensible reading. So the properties stay strings with their current names, and the handling code receives exactly the text it receives today.

Turning the properties into DateTime would be the blunt alternative. It would break every place that assigns them to a string, and it would make the binder choose a format for clients that already send something that works. Requiring one exact format has the same flaw in a milder form: nothing in these classes states a format, so I would be inventing a contract and refusing requests that are fine now.

A custom attribute on the class is another option, but it would have to find the two properties by reflection or through a shared interface. IValidatableObject comes from the DataAnnotations namespace the classes already use, and it gives each body direct access to its own two strings. It also runs through the same model validation as the Required marks. Each class then needs only a short Validate method, with the actual rule in one internal helper, RangoDeFechas, so the three cannot drift apart.

The delicate part is the order of day and month. A text such as 01/12/2023 is the first of December to one reader and the twelfth of January to another. If I assumed day first and the handling code assumes month first, I would reject valid ranges. The helper therefore holds three readings, year first, day first and month first, and tries the pair under each. A reading counts only if it understands both ends.

If any reading that understands both ends puts them in order, the range is accepted. It is reported only if at least one reading understands both ends and every such reading finds them inverted. If no reading understands both, the helper stays silent and the handling code deals with the text as it does now.

Take the declaration lookup with FechaDesde 2024-06-30 and FechaHasta 2024-06-01, and the other required fields filled in. Today both strings are present, so Required is satisfied and the model raises no objection. With the new check, the year-first reading parses both, finds the thirtieth after the first, and the other two readings do not apply. Validate returns one result with the message "FechaDesde no puede ser posterior a FechaHasta.", tied to both member names. Swapping the two values yields no result.

Now take a guarantee search from 01/12/2023 to 02/05/2023. Day first, that is December back to May, which is inverted. Month first, it is the twelfth of January to the fifth of February, which is in order. Because one reading is consistent, the request passes, as it does at present. By contrast, 30/06/2024 to 01/06/2024 is understood only day first, since there is no month thirty, so it is reported.

The price of this caution is that some ranges inverted under the day-first convention slip through, such as 01/07/2024 to 10/06/2024, which month first runs from January to October. I accept that. A missed mistake leaves things where they are today, while a false rejection would break a client that is doing nothing wrong. If the handling code turns out to accept only one order, the list of readings can be narrowed later.

Times need a little care. The year-first reading also accepts a date followed by T and a time, and a client might send 2024-05-10T12:00:00 as the start and 2024-05-10 as the end. Comparing full values would call that inverted, because the end falls at midnight. I compare only the date part, so a range covering a single day is always in order. A suffix such as a Z or an offset is not recognised and simply passes through.

Missing ends need no special branch. TryParseExact returns false for null and for an empty string, so no reading understands the pair and nothing is reported. A subaccount query with only FechaDesde is still accepted, which fits the description of those filters as optional. In the declaration lookup, an absent date remains a matter for Required alone and does not bring a second, confusing message about order. Parsing uses the invariant culture, so the server's regional settings cannot change the outcome.

Two comments have to follow the behaviour. The header should say that the order of a date range is checked here while interpretation still belongs to the handling code, and that this check, like Required, only takes effect through model validation. The summary on ParamSubCuentaDatos should say that the dates, when both are sent, must not run backwards. Whether each action actually refuses an invalid model still has to be checked in the handlers, because these classes can only report the problem.

Tests can run Validator.TryValidateObject on each of the three bodies with the required fields filled. They should pin down an inverted year-first pair being reported with both member names, the same pair swapped passing, and an equal pair passing even when only one end has a time. They should also cover a lone FechaDesde on the two optional bodies, an unrecognised text on either end, and both slash examples above, since the ambiguous one is the case a later simplification would most easily break.

@@ -1,10 +1,14 @@
 /*
  * Request bodies for the customs-portal endpoints: declaration lookups, load notices, manifest and
  * package queries, deposit-closure notifications, subaccount and guarantee searches, cancellations
- * and auto-logins. Dates travel as strings and are interpreted by the handling code, not here. The
- * Required marks are checked only through Web API model validation.
+ * and auto-logins. Dates travel as strings and are interpreted by the handling code, not here; the
+ * only thing checked here is that a FechaDesde/FechaHasta pair does not run backwards. That check
+ * and the Required marks take effect only through Web API model validation.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Privenex.Scrap.AfipShared.CoreLib;
 
 namespace Privenex.AvisodeCargaApiNet.Controllers
@@ -19,7 +23,11 @@
         public string cuitDespachante { get; set; }
     }
 
-    public class ParamconsultaDeclaracionesOficializadas
+    /// <summary>
+    /// Both ends of the date range are required, and a range that is plainly inverted fails
+    /// validation (see RangoDeFechas).
+    /// </summary>
+    public class ParamconsultaDeclaracionesOficializadas : IValidatableObject
     {
         [Required] public string FechaDesde { get; set; }
         [Required] public string FechaHasta { get; set; }
@@ -30,6 +38,11 @@
         /// are all required.
         /// </summary>
         public string cuitImpoExpo { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RangoDeFechas.Validar(FechaDesde, FechaHasta);
+        }
     }
 
     /// <summary>
@@ -143,8 +156,10 @@
 
     /// <summary>
     /// Three keys are required; the remaining filters, including the date range, are optional.
-    /// </summary>
-    public class ParamSubCuentaDatos
+    /// Either date may be sent alone, but when both are sent the range must not be plainly
+    /// inverted (see RangoDeFechas).
+    /// </summary>
+    public class ParamSubCuentaDatos : IValidatableObject
     {
         [Required] public string AduanaConexion { get; set; }
         [Required] public string AduanaRegistro { get; set; }
@@ -154,9 +169,18 @@
         public string FechaDesde { get; set; }
         public string FechaHasta { get; set; }
         public string TipoSubCuenta { get; set; }
-    }
-
-    public class ParamgetBusquedaGarantias
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RangoDeFechas.Validar(FechaDesde, FechaHasta);
+        }
+    }
+
+    /// <summary>
+    /// The date range is optional and either date may be sent alone, but when both are sent the
+    /// range must not be plainly inverted (see RangoDeFechas).
+    /// </summary>
+    public class ParamgetBusquedaGarantias : IValidatableObject
     {
         [Required] public string aduana { get; set; }
         [Required] public string cuitDespachante { get; set; }
@@ -164,6 +188,70 @@
         public string FechaHasta { get; set; }
         public string Disponibilidad { get; set; }
         public string cuitImpoExpo { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RangoDeFechas.Validar(FechaDesde, FechaHasta);
+        }
+    }
+
+    /// <summary>
+    /// Order check shared by the request bodies that carry a FechaDesde/FechaHasta pair. It does
+    /// not decide which format is right: a missing date or a text it does not recognise is left
+    /// to the handling code.
+    /// </summary>
+    internal static class RangoDeFechas
+    {
+        private static readonly string[] AnioPrimero =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d'T'H:mm:ss"
+        };
+        private static readonly string[] DiaPrimero = { "d/M/yyyy", "d-M-yyyy" };
+        private static readonly string[] MesPrimero = { "M/d/yyyy", "M-d-yyyy" };
+
+        private static readonly string[][] Lecturas = { AnioPrimero, DiaPrimero, MesPrimero };
+
+        internal static IEnumerable<ValidationResult> Validar(string desde, string hasta)
+        {
+            if (EstaInvertido(desde, hasta))
+            {
+                yield return new ValidationResult(
+                    "FechaDesde no puede ser posterior a FechaHasta.",
+                    new[] { "FechaDesde", "FechaHasta" });
+            }
+        }
+
+        /// <summary>
+        /// True only when every reading that understands both dates puts them in the wrong order,
+        /// so a pair such as 01/12/2023 and 02/05/2023, valid with the month first, is accepted.
+        /// </summary>
+        private static bool EstaInvertido(string desde, string hasta)
+        {
+            bool invertido = false;
+            foreach (string[] lectura in Lecturas)
+            {
+                DateTime inicio;
+                DateTime fin;
+                if (!Leer(desde, lectura, out inicio) || !Leer(hasta, lectura, out fin))
+                {
+                    continue;
+                }
+
+                // Only the day counts: a time on one end must not invert a single-day range.
+                if (inicio.Date <= fin.Date)
+                {
+                    return false;
+                }
+                invertido = true;
+            }
+            return invertido;
+        }
+
+        private static bool Leer(string texto, string[] formatos, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha);
+        }
     }
 
     public class ParamConsultaCancelaciones
